On platforms other than Android and iOS, the tracking page shows two identical description input boxes stacked on top of each other, both editing the same description. Exactly one description entry should be visible on every platform, with the iOS-style entry as the fallback.

The page builds two description entries, one styled for iOS and one for Android, each inside its own frame. Their visibility comes from two separate flags: the iOS entry and its frame use !isAndroid, and the Android entry and its frame use !isIos. On Android this gives iOS hidden and Android shown. On iOS it gives iOS shown and Android hidden. On any other runtime platform, such as UWP, both isAndroid and isIos are false, so both expressions are true and both frames appear. The user then sees two entry boxes bound to the same TrackingDescription path, and both fire Entry_TextChanged. The summary comment describes this case as intended, but the helper that builds the frames says the two flags must stay complementary per platform. Derived this way, they are not.

The cause is that the two visibility expressions negate two different platform checks, which leaves a gap where neither check matches. I will drive both entries from the single isAndroid flag. The Android entry shows only when isAndroid is true, and the iOS entry shows whenever it is false. The two values are then complementary by construction on every platform. I could add an explicit third case for other platforms, but that would need a third entry style, and the iOS entry already sets its own background from PageBackgroundColor, so it works as a general fallback. With this change isIos has no remaining use, so I drop it rather than leave an unused local.

The frame padding already depends only on isAndroid, so it needs no change. I have to rewrite the summary comment because it currently documents the double-entry behaviour. A test should build the page under each RuntimePlatform value and assert that exactly one entry frame has IsVisible true. It should be the Android frame on Android and the iOS frame everywhere else.

Here is one example. With RuntimePlatform set to UWP, the present code makes both frames visible, and the new code shows only the iOS frame. With Android, both versions show only the Android frame, with padding (5,0). With iOS, both versions show only the iOS frame.

@@ -14,17 +14,16 @@
     public partial class TrackingPage : ContentPage
     {
         /// <summary>
-        /// Platform flags set the entry layout. On Android the padding is (5,0) and only the
-        /// Android entry frame shows. On iOS only the iOS entry frame shows. On any other platform
-        /// both flags are false, so both frames show. The empty FillAndExpand layout takes the
-        /// spare height, which pushes the tracking controls toward the bottom.
+        /// The platform flag sets the entry layout. On Android the padding is (5,0) and only the
+        /// Android entry frame shows. On every other platform, iOS included, only the iOS entry
+        /// frame shows, so exactly one description entry is visible. The empty FillAndExpand
+        /// layout takes the spare height, which pushes the tracking controls toward the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             Style = (Style)Application.Current.Resources["PageStyle"];
 
             bool isAndroid = Device.RuntimePlatform == Device.Android;
-            bool isIos = Device.RuntimePlatform == Device.iOS;
             Thickness framePadding = isAndroid ? new Thickness(5, 0) : new Thickness(0);
 
             var root = new StackLayout();
@@ -68,14 +67,14 @@
             {
                 Placeholder = OutingTracker.TrackingPage_Placeholder_Description,
                 BackgroundColor = Color.Transparent,
-                IsVisible = !isIos
+                IsVisible = isAndroid
             };
             androidEntry.SetBinding(Entry.TextProperty, "TrackingDescription");
             androidEntry.SetDynamicResource(Entry.TextColorProperty, "ForegroundColor");
             androidEntry.TextChanged += Entry_TextChanged;
             androidEntry.SetDynamicResource(CoreControls.Entry.CursorColorProperty, "Accent");
             androidEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "UnselectedColor");
-            entryContainer.Children.Add(CreateEntryFrame(!isIos, framePadding, androidEntry));
+            entryContainer.Children.Add(CreateEntryFrame(isAndroid, framePadding, androidEntry));
 
             descriptionSection.Children.Add(entryContainer);
             root.Children.Add(descriptionSection);
